The rule tests cover each rule's main branches but stop short of its edges, where these rules most often break. Nothing checks that a score array grows by exactly one slot when the index equals its length. Nothing checks that a save cut off mid-write is thrown away like any other broken save. Nothing checks that level numbers below the first are refused. Nothing checks that a centre hit on the paddle goes straight up, that a pool never hands out a copy already in use, or that a repeated speed pickup of the same kind does not stack. Each of these edges should be pinned down by a test.

The tests in this class call a rule directly and check the result. For each rule they pick a value from the middle of its range. `ScoreResize` is called with index 5 on a four-entry array. The broken save is the obvious `{ not json`. The locked level is 2, one above the only level that is open. The paddle tests use offsets of 1 and -0.5. The pool test returns a copy once and fetches it once. The speed test mixes a speed-up with a slow-down. Those cases prove the main branches. They say nothing about the boundaries where an off-by-one or a missing guard would hide. I want one case at each boundary, using only calls the class already makes.

For `ScoreResize`, the current case shows that index 5 takes `{ 0, 5, 6, 7 }` to `{ 0, 5, 6, 7, 0, 0 }`. That is index plus one entries. The tightest edge is index 4, equal to the old length and the smallest index that needs room. Under the same rule it should give `{ 0, 5, 6, 7, 0 }`. A check written as "index greater than length" instead of "index at least length" would leave the array at four entries, and the next write would throw. I add this as its own fact rather than folding it into the existing one, so the first test's name stays true.

For the save, `{ not json` is broken from its first character. A more realistic failure is a save cut off part way through a write. It starts as valid JSON and even carries a level, but it never closes. I use `{"level":3,"playerID":"`. If the loader read fields as it went, the game could come up at level 3 or with an empty or truncated ID. The new test checks the same outcome as the existing one: the written file holds level 1, and its `playerID` equals `PlayerID`. It also checks that `Gc.Level` is 1 in memory, not just on disk, and that the ID is neither empty nor the text null.

The locked-level test asks for level 2, which sits above the unlocked range. The edge on the other side is a number below the first level. A check of the form "requested at most the highest reached" would probably let 0 and -1 straight through, since both are below 1. So the new fact sends `level 0` and then `level -1` with the same waits. After each, it asserts that the scene is still Main and that `HasLevelStarted` is false. I keep the three-second wait before the first command, as the existing test does, so the menu is up before the request arrives.

For the paddle, the comment beside the existing cases spells out the rule. The paddle is 2 wide, x is offset divided by 2 × 2, and the ball leaves along (2x, 1), normalised and scaled to `ballSpeed`. An offset of 1 gives (0.5, 1) and an offset of -0.5 gives (-0.25, 1). The untested point is offset 0, which gives x = 0 and a direction of (0, 1). That is already unit length, so the expected velocity is exactly (0, ballSpeed, 0). This is the case where a sign test or a division by the offset would go wrong. It also shows that a dead-centre hit gets no sideways drift. I place it after the other two in the same test, reusing `ball` and `rb`.

For the pool, the current test returns a copy, fetches it back and asserts `Assert.Same`. The other half of that promise is missing. While the copy is out, the pool must not hand it out again. So right after the same copy comes back, I call `GetObject` once more. I assert the result is not the same object and that it is active. Then I return it to `ballBool`, so the later step, where `ball` goes to the foreign powerup pool and is destroyed, works as before. Returning `other` to its own pool keeps the extra object from changing anything the rest of the test depends on.

For speed, the existing test shows that the slow-down factor replaces the speed-up factor, and that the timer restarts on a switch. It does not show what happens when the same kind arrives twice. If `SpeedUp(true)` multiplied the current speed rather than the normal one, a second pickup would give normal × speedUpFactor², and the ball would keep getting faster with each catch. The new fact takes two `SpeedUp(true)` calls six seconds apart. Right after the second call, it asserts `ballSpeed` is normal × `speedUpFactor`.

The same fact also checks the timer on a same-kind repeat. The existing test fixes its bounds: the effect still holds six seconds after a pickup and is gone by 10.5 seconds. So the new fact asserts the fast speed still holds six seconds after the second call, which is twelve after the first. It then asserts normal speed after a further 4.5 seconds. If the timer were not restarted, the effect would have ended around the first pickup's limit, well before the second assertion.

I considered a `[Theory]` with `InlineData` for the score and level edges. Every test in this class is a `[Fact]`, and all but one read as a short story with comments explaining the numbers. Splitting parameters away from those comments would make the arithmetic harder to follow. So each edge becomes either a sentence in an existing fact or a small new fact.

I leave the existing assertions exactly as they are. The paddle test gains extra checks after its current ones, the pool test gains them before its last step, and nothing earlier is loosened. The pool comment still holds, because the first `GetObject` after a return still hands out the same copy. I only add a comment for the new step. The header comment lists the rules by topic, and every new case falls under one it already names: score array growth, bad saves, locked levels, paddle angles, pools and speed timers.

A few of these edges may not hold in the game today. Level 0 could slip past an unlock check, or a repeated speed-up could compound. If so, the test says so plainly, and that is the point. The truncated save and the negative level go through the same `Play` constructor and `Do` commands as the existing tests, so no new harness support is needed. The only library calls I add are `string.IsNullOrEmpty`, from the standard library, and xUnit's `Assert.NotSame`.

@@ -53,6 +53,17 @@
     }
 
     [Fact]
+    public void ScoreResizeGrowsByOneWhenTheIndexIsTheOldLength()
+    {
+        using Play p = new Play();
+        int[] scores = { 0, 5, 6, 7 };
+        // Index 4 is one past the last entry, the smallest index that needs room. The array grows
+        // to 5 entries, keeps entries 0 to 3, and the new slot is 0.
+        p.Gc.ScoreResize(4, ref scores);
+        Assert.Equal(new[] { 0, 5, 6, 7, 0 }, scores);
+    }
+
+    [Fact]
     public void ASaveThatIsNotJsonIsReplacedByAFreshOne()
     {
         using Play p = new Play("{ not json");
@@ -66,12 +77,43 @@
     }
 
     [Fact]
+    public void ASaveCutOffPartWayIsReplacedByAFreshOne()
+    {
+        using Play p = new Play("{\"level\":3,\"playerID\":\"");
+        // A save cut off part way through a write is not JSON either, even though it starts like
+        // one. It must not leave the game at level 3 or with a truncated ID: it is overwritten with
+        // a fresh one at level 1 and a new player ID.
+        p.ToMenu();
+        JObject save = JObject.Parse(File.ReadAllText(Path.Combine(p.Data, "settings.dat")));
+        Assert.Equal(1, (int)save["level"]);
+        Assert.Equal(1, p.Gc.Level);
+        Assert.Equal(p.Gc.PlayerID, (string)save["playerID"]);
+        Assert.False(string.IsNullOrEmpty(p.Gc.PlayerID));
+        Assert.NotEqual("null", p.Gc.PlayerID);
+    }
+
+    [Fact]
     public void ALockedLevelDoesNotStart()
     {
         using Play p = new Play();
         // Only level 1 is open on a first start, so asking for level 2 leaves the game in Main
         // with no level started, even after five seconds.
         p.Do("wait 3", "level 2", "wait 5");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.False(p.Gc.HasLevelStarted);
+    }
+
+    [Fact]
+    public void ALevelBelowTheFirstDoesNotStart()
+    {
+        using Play p = new Play();
+        // Levels 0 and -1 come before the first level. Both lie below the highest level reached, so
+        // an unlock check alone would let them through; neither may start, and the game stays in
+        // Main.
+        p.Do("wait 3", "level 0", "wait 5");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.False(p.Gc.HasLevelStarted);
+        p.Do("level -1", "wait 5");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.False(p.Gc.HasLevelStarted);
     }
@@ -92,6 +134,11 @@
         ball.transform.position = p.Gm.paddle.transform.position + new Vector3(-0.5f, 0.35f, 0f);
         ball.PaddleShot();
         Assert.Equal(new Vector3(-0.25f, 1f, 0f).normalized * p.Gm.ballSpeed, rb.velocity);
+        // A hit at the paddle's centre, offset 0, gives x = 0, so the ball goes straight up along
+        // (0, 1) at ballSpeed with no sideways drift.
+        ball.transform.position = p.Gm.paddle.transform.position + new Vector3(0f, 0.35f, 0f);
+        ball.PaddleShot();
+        Assert.Equal(new Vector3(0f, 1f, 0f) * p.Gm.ballSpeed, rb.velocity);
     }
 
     [Fact]
@@ -106,6 +153,12 @@
         p.Gm.ballBool.ReturnObject(ball);
         Assert.False(ball.activeSelf);
         Assert.Same(ball, p.Gm.ballBool.GetObject());
+        // While that copy is out again, the next GetObject must not hand out the same one a second
+        // time: it gives a different, active copy, which goes straight back to its own pool.
+        GameObject other = p.Gm.ballBool.GetObject();
+        Assert.NotSame(ball, other);
+        Assert.True(other.activeSelf);
+        p.Gm.ballBool.ReturnObject(other);
         p.Gm.powerupBool.ReturnObject(ball);
         p.Do("wait 0.1");
         Assert.True(ball == null);
@@ -202,4 +255,23 @@
         p.Do("wait 4.5");
         Assert.Equal(normal, p.Gm.ballSpeed);
     }
+
+    [Fact]
+    public void ARepeatOfTheSameSpeedPickupDoesNotCompound()
+    {
+        using Play p = new Play();
+        p.StartLevel(1);
+        float normal = p.Gm.ballSpeed;
+        // A second SpeedUp(true) while the first still runs keeps ballSpeed at normal times
+        // speedUpFactor rather than multiplying again, and restarts the timer as a switch does: the
+        // fast speed still holds six seconds later and normal speed returns 4.5 seconds after that.
+        p.Gm.SpeedUp(true);
+        p.Do("wait 6");
+        p.Gm.SpeedUp(true);
+        Assert.Equal(normal * p.Gm.speedUpFactor, p.Gm.ballSpeed);
+        p.Do("wait 6");
+        Assert.Equal(normal * p.Gm.speedUpFactor, p.Gm.ballSpeed);
+        p.Do("wait 4.5");
+        Assert.Equal(normal, p.Gm.ballSpeed);
+    }
 }
